The add-drug and show-price-label buttons in the label editor's sub bar react whenever the left mouse button is released over them, even if it was pressed somewhere else. A drag that starts elsewhere and happens to end on one of them triggers its action, which the user never asked for. Each button should raise its click event only when the press and the release both happen on that same button and the pointer has not left it in between. A press on the price-label button should also be dropped when that button is hidden. Ordinary clicks must keep working as they do now.

The two buttons here are plain Borders, so nothing in WPF gives them a notion of a click. The constructor comment says as much: hover feedback is attached by hand, and clicks come from MouseLeftButtonUp. The two release handlers raise AddDrugClick and ShowPriceLabelClick straight away, with no condition. That is the cause of the problem: a mouse-up only says where the button was let go, and the code treats it as proof that the gesture also began there.

Take a user who presses on an empty part of the bar, moves the pointer onto AddDrugButtonHost and lets go. Today the Border receives MouseLeftButtonUp and AddDrugClick is raised once. The same happens when the press lands on ShowPriceLabelButtonHost and the release on AddDrugButtonHost: the user changes their mind about one action and gets the other. There is also no way to back out onto a neighbouring button, which people expect from anything that looks like a button.

What is missing is a memory of where the press happened. One nullable field is enough for both hosts, since there is only one left mouse button and so at most one press in progress. Pressing on a host stores that host, and a release counts only if the stored host is the one being released on. In the first example the field is null at the release, so nothing is raised. In the second it is already null again, because the pointer left the price-label host on the way. A plain press and release on AddDrugButtonHost finds the field equal to that host and still raises AddDrugClick exactly once.

The press has to be forgotten when the pointer leaves the host. Without that, a press on a host followed by a release outside would leave a stale value behind, since the host never sees that release. A later drag from elsewhere onto the same host would then pass the check, and the bug would be back in a rarer form. MouseLeave is a safe signal here because WPF does not raise it for moves between an element's own children, so sliding from an icon to a caption inside one Border does not cancel anything.

The obvious alternative is to capture the mouse on press, as the standard Button does. That would allow leaving and coming back before the release. But while an element holds the capture, WPF treats the pointer as being over it, so the release handler would need its own bounds test. The hover helper probably relies on enter and leave notifications, and capture would disturb those too. Replacing the Borders with real Buttons would mean changing markup and styling for what is a fault in input handling. I accept the small cost: leaving the button and returning with the mouse button still held no longer counts as a click.

The remembered press should be cleared before the click event goes out, not after. A listener for either event may well open a dialog or do something that pumps input, and the state ought to be clean by then. Checking and clearing in one small helper keeps both handlers identical in shape and makes it impossible for one press to yield two clicks. A double click still raises the event twice, because each of its two releases has its own press before it.

SetShowPriceLabelButtonVisible needs attention as well. If the button is collapsed during a press and made visible again before WPF has re-evaluated what lies under the pointer, MouseLeave may not arrive, and the old press could complete on a button that has just reappeared. Dropping the press when the button is hidden closes that gap. It must only drop a press on that particular host, so that hiding the price-label button does not swallow a click in progress on the add-drug one.

For listeners, the events keep their signatures and still carry a fresh RoutedEventArgs. What they can notice is that some stray events no longer arrive. One case deserves a mention: if the language selector is a drop-down, a press that merely closes its open list probably never reaches the Border, so the release that follows no longer counts either. That matches how a standard Button behaves. It still has to be checked that the hover helper does not mark MouseLeftButtonDown as handled, because a press that never reaches the new handler could not be remembered.

Tests should pin down the sequences, for each host: press and release raises its event once; release without a press raises nothing; press, leave, return and release raises nothing; press on one host and release on the other raises neither event. Two more should hide and show the price-label button during a press, once with the press on it, where the release must stay silent, and once with the press on the add-drug host, where the click must still come through. The header and constructor comments should state the new rule, since the present wording describes a release alone as the source of clicks.

@@ -2,7 +2,8 @@
  * Holds the language selector and two Border-based buttons, and turns their input into the events
  * the editor panel listens for. SelectedLanguageIndex and LanguageSelector.SelectedIndex are kept
  * equal in both directions, with an equality check so that a change coming from either side is
- * written only once.
+ * written only once. A Border-based button counts as clicked only when the left mouse button is
+ * pressed and released on it without the pointer leaving it in between.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,19 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnSelectedLanguageIndexChanged));
 
+    // The button host on which the left mouse button went down and which the pointer has not left
+    // since, or null when no click is in progress.
+    private UIElement? _pressedButtonHost;
+
     public TarifEtiketiEditorSubBar()
     {
         InitializeComponent();
-        // Both button hosts are plain Borders, so hover feedback is attached here and clicks come
-        // from MouseLeftButtonUp.
+        // Both button hosts are plain Borders, so hover feedback and press tracking are attached
+        // here. Clicks come from MouseLeftButtonUp, but only after a press on the same host.
         Components.Buttons.LabelToolbarHoverHelper.Attach(AddDrugButtonHost);
         Components.Buttons.LabelToolbarHoverHelper.Attach(ShowPriceLabelButtonHost);
+        TrackPress(AddDrugButtonHost);
+        TrackPress(ShowPriceLabelButtonHost);
     }
 
     public event RoutedEventHandler? AddDrugClick;
@@ -47,6 +54,12 @@
     {
         ShowPriceLabelButtonHost.Visibility =
             isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+        if (!isVisible)
+        {
+            // A press on the hidden button must not complete after it is shown again.
+            ForgetPress(ShowPriceLabelButtonHost);
+        }
     }
 
     public void SetLanguageSelectorEnabled(bool isEnabled)
@@ -74,6 +87,11 @@
 
     private void AddDrugButtonHost_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        if (!TakePress(AddDrugButtonHost))
+        {
+            return;
+        }
+
         // A new, empty RoutedEventArgs replaces the mouse arguments, so handlers receive no button
         // or position information.
         AddDrugClick?.Invoke(this, new RoutedEventArgs());
@@ -81,6 +99,34 @@
 
     private void ShowPriceLabelButtonHost_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        if (!TakePress(ShowPriceLabelButtonHost))
+        {
+            return;
+        }
+
         ShowPriceLabelClick?.Invoke(this, new RoutedEventArgs());
     }
+
+    private void TrackPress(UIElement buttonHost)
+    {
+        buttonHost.MouseLeftButtonDown += (_, _) => _pressedButtonHost = buttonHost;
+        // A release outside the host is never seen by it, so the press ends when the pointer leaves.
+        buttonHost.MouseLeave += (_, _) => ForgetPress(buttonHost);
+    }
+
+    private void ForgetPress(UIElement buttonHost)
+    {
+        if (ReferenceEquals(_pressedButtonHost, buttonHost))
+        {
+            _pressedButtonHost = null;
+        }
+    }
+
+    private bool TakePress(UIElement buttonHost)
+    {
+        // Cleared before the caller raises its event, so one press yields at most one click.
+        bool wasPressed = ReferenceEquals(_pressedButtonHost, buttonHost);
+        _pressedButtonHost = null;
+        return wasPressed;
+    }
 }
